When the tubes do not divide into circuits of the required odd or even size, a single-size coil can come out with fewer parallel circuits than requested. With 42 fed tubes, 6 circuits and headers on the same side, the result is 5 circuits of 8. Some designs need the requested number, because the distributor or header is already chosen, even if more tubes stay unused. Let the user ask for the circuit count to be held, off by default, and make the number of fed tubes left without a circuit readable after the split. Existing results and saved settings must keep working.

The single-size branch of CalcTubesInCircuits starts from TubesNumberTot / CircuitsNumber and then corrects the parity. Opposite headers need an odd number of tubes per circuit, same-side headers an even one. When the quotient has the wrong parity, the code weighs the size one above against the size one below, counts what each leaves over, and takes the larger only if it leaves strictly fewer tubes. After that CircuitsType1 becomes the smaller of CircuitsNumber and the number of circuits that fit.

That last step is where the requested count gets lost. The starting size is an integer quotient, so it is the largest size that fits in every circuit. One tube more per circuit therefore never fits in all of them. Whenever the larger neighbour wins, at least one circuit disappears. The rule favours tube usage over circuit count, which is a fair default, but nothing lets a caller say that the count matters more.

Take 42 tubes, 6 circuits and same-side headers. The quotient is 7, which is odd. Size 8 fits 5 circuits and leaves 2 tubes, while size 6 leaves 6, so the present lines settle on 5 circuits of 8. With the option on, the new lines return 6 straight away, and the following Math.Min gives 6 circuits of 6 tubes, with 6 tubes unused. With the option off the answer remains 5 circuits of 8.

Opposite headers show the same thing more sharply. With 40 tubes and 6 circuits the quotient is 6, which is even. Size 7 fits 5 circuits and leaves 5 tubes; size 5 leaves 10. Today that gives 5 circuits of 7. Holding the count gives 6 circuits of 5 and leaves 10 tubes over, a quarter of the coil. That is a high price, and it is the reason I want the leftover to be readable together with the option.

I add a boolean, KeepCircuitsNumber, next to IsOnlyType1, since both steer how the split is made and both are set before the call. I do not add a constructor parameter: BaseCircuitSolver builds this object with a fixed argument list, and that call should go on compiling untouched. A property that defaults to false leaves every present caller with the results it gets now, because the old comparison still runs whenever the option is off.

The alternative that the code itself suggests is to set IsOnlyType1 to false and rely on circuits of two sizes. That answers a different question, because it produces circuits of unequal length, and a user who has settled on equal circuits does not want that. Another thought is to search for yet other sizes, but the smaller neighbour is already the largest size of the right parity that fits in all circuits. Anything below it only wastes more tubes.

The choice between neighbours is written out twice today, once per parity, with the same arithmetic each time. Putting the new condition into both copies would invite them to drift apart. I move the choice into one private method, ChooseTubesPerCircuit, which both branches call once they have found the wrong parity. The parity tests themselves stay where they are, so it is still plain which header position needs which kind of number.

Ties deserve care in that move. For 6 tubes, 2 circuits and same-side headers the quotient is 3. Size 4 fits one circuit and leaves 2; size 2 fits both and also leaves 2. The existing comparison is strict, so the smaller size wins and both circuits survive. I keep the strict comparison exactly, so this input gives 2 circuits of 2 tubes with the option on or off.

There is one degenerate case. If no tube is fed while the circuit count is 1, the quotient is 0, which is even, and with opposite headers the smaller neighbour would be -1. The present comparison avoids it, because size 1 leaves 0 and size -1 leaves 1. Returning the smaller size unconditionally would bring the negative value into the results. So the option applies only when the smaller size is above zero; otherwise the ordinary comparison decides as before.

For the leftover I add UnassignedTubes, computed on read from the grid size, TubesExcludedNotNurished and the four circuit outputs. I prefer that to a stored value: it cannot lag behind the outputs it describes, and both circuit types are covered by one formula. It does mean that before CalcTubesInCircuits has run, when the circuit outputs are still zero, it reports every tube as unassigned. That is literally true, but I state it in the comment so nobody takes it for a result.

The leftover is also useful when the parity is already right. With 40 tubes, 6 circuits and same-side headers the quotient 6 is even, so no neighbour is considered and the option plays no part. The outcome is 6 circuits of 6, and 4 tubes stay out. Today a caller has to rebuild that figure from several properties; now it reads 4 directly.

Saved settings need attention, because the outputs and options here are plain state that probably ends up in stored projects. A new field in a serializable class can make a strict formatter reject data written before the field existed. I therefore give the option an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at false, meaning the present behaviour. UnassignedTubes has no field, so it adds nothing to what is stored by field.

Several comments go along with this. The ones about the even and odd corrections say that the neighbour with fewer leftovers is taken, which stops being the whole truth, so they now point to the shared choice. The 40-tube example moves with the arithmetic, and the remark about how many circuits are kept spells out its own numbers instead of leaning on an example that is no longer above it. The method's documentation also mentions where the leftover can be read.

A test should pin the two worked inputs in both modes: 42 tubes and 6 circuits with same-side headers, and 40 and 6 with opposite ones, checking circuits, size and leftover together. The 6-tube tie belongs there too, since it guards the strict comparison. I would add the 40-tube same-side case to show that the option changes nothing when parity already holds. The option holds the count only as far as the fed tubes allow: it works on CircuitsNumber as it stands when the split begins, so any limit applied to it earlier still counts.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace QuareTro {
 
@@ -63,6 +64,22 @@
         /// </summary>
         public bool IsOnlyType1 { get; set; }
 
+        // Optional, so that settings serialized without this value still load, with the option
+        // off.
+        [OptionalField]
+        private bool keepCircuitsNumber;
+
+        /// <summary>
+        /// When true, the single-circuit-size path never gives up circuits to use more tubes: a
+        /// tube count of the wrong parity is always lowered, so every circuit still fits. When
+        /// false, the size that leaves fewer tubes over is used, even if fewer circuits result.
+        /// Takes effect at the next CalcTubesInCircuits call.
+        /// </summary>
+        public bool KeepCircuitsNumber {
+            get { return keepCircuitsNumber; }
+            set { keepCircuitsNumber = value; }
+        }
+
         #region Old R421A
         private int RowsNumber { get; set; }
         private int TubesNumber { get; set; }
@@ -114,6 +131,20 @@
         public int TubesCircuitsType1 { get; set; }
         public int TubesCircuitsType2 { get; set; }
         public int TubesExcludedNotNurished { get; set; }
+
+        /// <summary>
+        /// Tubes that are not counted in TubesExcludedNotNurished and still belong to no circuit.
+        /// Meaningful after CalcTubesInCircuits. Before that call no circuit has tubes, so every
+        /// tube is reported as unassigned.
+        /// </summary>
+        public int UnassignedTubes {
+            get {
+                int TubesFed = TubesNumber * RowsNumber - TubesExcludedNotNurished;
+                int TubesAssigned = CircuitsType1 * TubesCircuitsType1 + CircuitsType2 * TubesCircuitsType2;
+
+                return TubesFed - TubesAssigned;
+            }
+        }
 
         /// <summary>
         /// Counted in horizontal tube levels from the low-Y side (Top) and from the high-Y side
@@ -159,6 +190,7 @@
         /// </summary>
         /// <returns>sets Circuitstype1 and Circuitstype2 number (number of circuits of 1st and 2nd type),
         /// TubesCircuitsType1 and TubesCircuitsType2 (respectively number of tubes per circuit type).
+        /// The tubes left without a circuit can then be read from UnassignedTubes.
         /// </returns>
         public bool CalcTubesInCircuits(Geometry geometry) {
             // Counts every tube in the grid, e.g. 10 tubes per row * 4 rows = 40.
@@ -193,45 +225,26 @@
                 TubesCircuitsType1 = TubesNumberTot / CircuitsNumber;
 
                 // Opposite headers need an odd tube count per circuit. An even count is replaced
-                // by the neighbour, one above or one below, that leaves fewer tubes over, and ties
-                // go to the smaller one.
+                // by one of its two neighbours, see ChooseTubesPerCircuit.
                 if (WpType.HasOppositeHeaders) {
                     if (TubesCircuitsType1 % 2 == 0) {
                         //Se il numero è pari
-                        int TubesCircuitsType1_mag = TubesCircuitsType1 + 1;
-                        int TubesCircuitsType1_min = TubesCircuitsType1 - 1;
-
-                        // The larger size may not fit all circuits, so its leftover is based on as
-                        // many circuits as fit. For 40 tubes and 6 circuits: size 7 fits 5
-                        // circuits and leaves 5, size 5 leaves 10, so 7 is chosen.
-                        int TubesRimanenti_MAG = TubesNumberTot - TubesCircuitsType1_mag * Math.Min(CircuitsNumber, TubesNumberTot / TubesCircuitsType1_mag);
-                        int TubesRimanenti_MIN = TubesNumberTot - TubesCircuitsType1_min * CircuitsNumber;
-
-                        if (TubesRimanenti_MAG < TubesRimanenti_MIN)
-                            TubesCircuitsType1 = TubesCircuitsType1_mag;
-                        else TubesCircuitsType1 = TubesCircuitsType1_min;
+                        TubesCircuitsType1 = ChooseTubesPerCircuit(TubesNumberTot, TubesCircuitsType1);
                     }
                 }
                 //Controllo che il numero di circuiti sia pari in caso di ingressi allla stessa altezza,
                 //in caso di ingressi opposti dev'essere dispari
                 else {
-                    // Same-side headers need an even count. For 42 tubes and 6 circuits the count
-                    // 7 becomes 8, which leaves 42 - 8*5 = 2, rather than 6, which leaves 6.
+                    // Same-side headers need an even count, so an odd one is replaced in the same
+                    // way.
                     if (TubesCircuitsType1 % 2 != 0) {
                         //Se il numero è dispari
-                        int TubesCircuitsType1_mag = TubesCircuitsType1 + 1;
-                        int TubesCircuitsType1_min = TubesCircuitsType1 - 1;
-
-                        int TubesRimanenti_MAG = TubesNumberTot - TubesCircuitsType1_mag * Math.Min(CircuitsNumber, TubesNumberTot / TubesCircuitsType1_mag);
-                        int TubesRimanenti_MIN = TubesNumberTot - TubesCircuitsType1_min * CircuitsNumber;
-
-                        if (TubesRimanenti_MAG < TubesRimanenti_MIN)
-                            TubesCircuitsType1 = TubesCircuitsType1_mag;
-                        else TubesCircuitsType1 = TubesCircuitsType1_min;
+                        TubesCircuitsType1 = ChooseTubesPerCircuit(TubesNumberTot, TubesCircuitsType1);
                     }
                 }
-                // Only as many circuits as the chosen size allows are kept. In the 40-tube example
-                // this is min(6, 40/7) = 5 circuits of 7 tubes.
+                // Only as many circuits as the chosen size allows are kept. For 40 tubes, 6
+                // circuits and size 7 this is min(6, 40/7) = 5. A size that was lowered or left
+                // alone fits all circuits.
                 CircuitsType1 = Math.Min(CircuitsNumber, TubesNumberTot / TubesCircuitsType1);
 
             } else {
@@ -274,6 +287,33 @@
             }
             // Returns true on every path. Results are read from the properties.
             return true;
+        }
+
+        /// <summary>
+        /// Replaces a tube count per circuit of the wrong parity by the count one above or one
+        /// below. With KeepCircuitsNumber the smaller one is taken, otherwise the one that leaves
+        /// fewer tubes over, and ties go to the smaller one.
+        /// </summary>
+        private int ChooseTubesPerCircuit(int tubesNumberTot, int tubesPerCircuit) {
+            int Tubes_mag = tubesPerCircuit + 1;
+            int Tubes_min = tubesPerCircuit - 1;
+
+            // The count passed in is the largest that fits all circuits, so only the smaller
+            // neighbour keeps them all. For 42 tubes and 6 circuits, 7 becomes 6 and leaves 6. A
+            // size of 0 or less is no circuit, so the comparison below decides then.
+            if (KeepCircuitsNumber && Tubes_min > 0)
+                return Tubes_min;
+
+            // The larger size does not fit all circuits, so its leftover is based on as many
+            // circuits as fit. For 40 tubes and 6 circuits: size 7 fits 5 circuits and leaves 5,
+            // size 5 leaves 10, so 7 is chosen. For 42 tubes: size 8 leaves 42 - 8*5 = 2, size 6
+            // leaves 6, so 8 is chosen.
+            int TubesRimanenti_MAG = tubesNumberTot - Tubes_mag * Math.Min(CircuitsNumber, tubesNumberTot / Tubes_mag);
+            int TubesRimanenti_MIN = tubesNumberTot - Tubes_min * CircuitsNumber;
+
+            if (TubesRimanenti_MAG < TubesRimanenti_MIN)
+                return Tubes_mag;
+            else return Tubes_min;
         }
 
         /// <summary>
